Expiry handling only works one batch at a time. To find what needs attention, someone has to open every batch and ask for a discount suggestion, and expired batches get no suggestion at all. Disposal and discounting also have to be done batch by batch. What is missing is a daily expiry review. It should list every open batch that is past its expiry date, marked for disposal, and every batch inside its product's warning window, with the suggested price and a below-cost flag. From that review it should be possible to dispose of all expired batches, or apply all suggested discounts, in one step.

The expiry section today has three primitives. `SktIndirim` takes one batch and its product. It returns null when the batch has no expiry date, when the expiry has already passed (`gun < 0`), or when the batch lies outside `rk.SktUyariGun`. Otherwise it returns an `SktIndirimi` built from a rate (`skt_indirim_3`, default 40, within 3 days, otherwise `skt_indirim_7`, default 20), a rounded price and a below-cost flag. `PartiImha` disposes of one batch inside a transaction, and `PartiIndirim` marks one batch "indirimde" at a given price. Nothing walks the batch table. A caller that wants to know what to act on today has to query `parti_skt`, load each product, compute the day difference and call `SktIndirim` itself. Expired batches then fall through that path with a null, because the comment says they are "left to disposal", yet nothing lists them for disposal.

I want one scan that returns every batch with remaining quantity, an open status ("satista" or "indirimde") and an expiry date, in expiry order. Each result row is either a disposal candidate or a discount candidate. Two bulk actions build on that scan: dispose of every disposal candidate, and apply every discount suggestion.

The scan has to price exactly as `SktIndirim` does, or the list would disagree with the single-batch suggestion. The obvious shortcut is to call `SktIndirim` for each batch and read its result. I don't want to depend on the member names of `SktIndirimi`, though, and the scan needs the raw rate, price and flag as plain values to put in its own row. So I move the body of the calculation into a private helper, `SktOneri`. It takes the product, the rounding mode text and the day count, and returns a tuple of rate, rounded price and below-cost flag. `SktIndirim` keeps its early returns and its null results unchanged, and builds `SktIndirimi` from the tuple plus `gun`. Its result cannot change: same settings, same defaults, same "yok" to "adim_025" substitution, same VAT-grossed cost comparison. The explanatory comments move with the code into the helper.

The row type is a nested record, `SktTaramaSatiri`, in the partial class. It holds batch id, product id, product name, expiry text, day count, remaining quantity, current status, the action text ("imha" or "indirim"), and nullable suggestion rate and price plus the below-cost flag. Disposal rows carry nulls and false. I type the day count as long so it accepts whatever integral type `Tr.GunFarki` returns; the existing code only compares it with integers, so it is probably an int. The action is a plain string to match how statuses are handled everywhere else in this file.

The scan itself, `SktTara`, uses the same filter as `IlkParti` and `FefoDagit`: `kalan_miktar > 0` and status in ('satista','indirimde'). It adds `skt IS NOT NULL`, orders by `skt` then `id`, and checks `Cevir.NullVeyaBos` in code as a second guard against empty text dates. Products are cached in a dictionary by id, so a product with many batches is loaded once. A batch whose product no longer exists is skipped, since it can be neither priced nor cleanly disposed. `Tr.Bugun()` is read once before the loop so a scan that runs across midnight stays consistent. A negative day count gives an "imha" row. Otherwise the product's rules decide: outside `SktUyariGun` the batch is skipped, inside it a suggestion is computed through the shared helper.

One extra rule avoids useless repeat suggestions. A batch already "indirimde" whose stored `indirimli_fiyat` is positive and at or below the new suggested price is skipped, because it is already discounted at least that deeply. A batch discounted in the 7-day band that has now entered the 3-day band gets a deeper suggestion and is listed again. Take a product at 10 with default settings. At 5 days out it was marked at roughly 8 (20% off, then rounded). At 2 days out the suggestion becomes 40% off, 6 before rounding. As long as the rounded value is below 8, the batch reappears with that price. Today neither case shows up anywhere unless a caller asks about that exact batch.

A second example covers a batch whose expiry was yesterday. Today `SktIndirim` returns null for it and no code surfaces it. With the scan it appears as an "imha" row with day count −1 and its remaining quantity, and the bulk disposal picks it up.

Bulk disposal, `SktTopluImha`, takes the same `neden` and `tarih` parameters as `PartiImha`, with the same defaults. It resolves an empty date to `Tr.Simdi()` once before the loop, so every disposal in one run carries the same timestamp, instead of each call taking its own. It then calls `PartiImha` with a null quantity for every "imha" row, so the whole remainder goes, and returns the count. Each batch keeps its own transaction through `PartiImha`. I deliberately don't wrap the loop in `app.Db.Islem`, because `PartiImha` already opens one and I don't want to rely on nested transactions behaving a particular way. If one disposal throws, the batches already processed stay disposed and the error propagates. A rerun simply finds the rest, since disposed batches no longer pass the scan filter. `PartiImha` re-reads `kalan_miktar`, and the scan only returns batches above zero, so its "nothing to dispose" error should not normally be hit.

Bulk discounting, `SktTopluIndirim`, goes through `PartiIndirim`, so the save still runs in the system context and the price is still rounded to 2 decimals there. By default it skips suggestions flagged below cost; passing `maliyetAltina: true` applies them too. It also skips a non-positive suggested price, which happens when the product's sale price is 0. Without that skip, `PartiIndirim` would throw and stop the whole run on one product with missing data. It returns the number of batches updated. Both bulk actions materialise the scan list before acting, so updating batches cannot disturb the iteration.

What stays the same: `SktIndirim`, `PartiImha`, `PartiIndirim`, `IlkParti` and `FefoDagit` keep their signatures, results, messages and defaults. No stored format or setting name changes. The new code only reads existing settings (`skt_indirim_3`, `skt_indirim_7`) and writes through the existing save paths. The file header describes the expiry duties, so I extend that sentence to mention the scan and the bulk actions.

Edge cases to keep in mind. A batch expiring today has day count 0. That is not negative, so it is a discount candidate and not a disposal one, matching `SktIndirim`, which also suggests for `gun == 0`. A product with a zero `ortalama_maliyet` never gets the below-cost flag, so the default bulk discount applies its suggestions. A batch in a status other than the two open ones, such as "bitti", never appears. Batches of products whose rules do not track expiry are still scanned if they carry a date, exactly as `SktIndirim` would still price them.

Tests should pin down several things. An expired batch is listed as "imha" with a negative day count and null suggestion fields. A batch two days out gets the 3-day rate and one five days out the 7-day rate, assuming the warning window covers five days. A batch outside the window is absent. An "indirimde" batch at or below the new price is absent, and one above it is present. Bulk disposal leaves expired batches with nothing remaining, all stamped with one shared date. Bulk discounting skips below-cost rows unless told otherwise, and returns the right count. A regression check should compare `SktIndirim` output before and after the extraction on a few products with different rounding modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a sale record into a printable receipt model, rebuilds product and batch stock from the
  * stock movement ledger, and splits a quantity across batches by earliest expiry. It also suggests
- * and records expiry discounts and batch disposal, and finds or auto-opens the cash-register day
+ * and records expiry discounts and batch disposal, either for one batch or in bulk from a scan of
+ * every open batch, and finds or auto-opens the cash-register day
  * for a date. For a register day it sums the takings, derives expected cash and differences, and
  * gathers an audit trail of returns, discounts, edits and deletions. Shared per-thread context
  * values are set by Baglamda and restored after the call. Sistem runs work inside SistemBaglami,
@@ -170,6 +171,12 @@
 
     // ============== SKT ==============
 
+    /// <summary>SKT taramasının bir satırı. <c>Islem</c> "imha" (SKT geçmiş) ya da "indirim"
+    /// (uyarı süresinde) olur; öneri alanları yalnızca indirim satırlarında doludur.</summary>
+    public sealed record SktTaramaSatiri(long PartiId, long UrunId, string UrunAdi, string Skt,
+        long Gun, decimal Kalan, string Durum, string Islem,
+        decimal? OneriOran, decimal? OneriFiyat, bool MaliyetAlti);
+
     /// <summary>SKT'si yaklaşan partiye indirim önerisi: SKT yoksa ya da uyarı süresinin dışındaysa
     /// <c>null</c>. Son 3 günde ve sonrasında ayrı indirim oranları uygulanır.</summary>
     public static SktIndirimi SktIndirim(Uygulama app, Kayit parti, Kayit urun)
@@ -181,6 +188,15 @@
         var gun = Tr.GunFarki(Tr.Bugun(), parti.Metin("skt"));
         var rk  = UrunKural(app, urun);
         if (gun < 0 || gun > rk.SktUyariGun) return null;
+        var (oran, indli, maliyetAlti) = SktOneri(app, urun, rk.Yuvarlama, gun);
+        return new SktIndirimi(oran, indli, maliyetAlti, gun);
+    }
+
+    /// <summary>SKT indirim önerisinin oranı, yuvarlanmış fiyatı ve maliyet altı bayrağı; tek
+    /// partide ve taramada aynı hesap kullanılır.</summary>
+    private static (decimal oran, decimal fiyat, bool maliyetAlti) SktOneri(Uygulama app, Kayit urun,
+        string yuvarlama, long gun)
+    {
         // Within 3 days the skt_indirim_3 sector setting applies (default 40). Otherwise, inside
         // the product's warning window, skt_indirim_7 applies (default 20). Example: price 10 at
         // 40% gives 6 before rounding.
@@ -188,11 +204,47 @@
         // A rounding mode of "yok" is replaced with "adim_025", so the suggested price always
         // passes through a rounding step.
         var indli = Yuvarla(urun.Ondalik("satis_fiyati") * (1 - oran / 100m),
-            rk.Yuvarlama == "yok" ? "adim_025" : rk.Yuvarlama);
+            yuvarlama == "yok" ? "adim_025" : yuvarlama);
         // The average cost is grossed up by the VAT rate so it can be compared with the
         // VAT-inclusive sale price. A zero cost never raises the below-cost flag.
         var maliyet = urun.Ondalik("ortalama_maliyet") * (1 + urun.Ondalik("kdv_orani") / 100m);
-        return new SktIndirimi(oran, indli, maliyet > 0 && indli < maliyet, gun);
+        return (oran, indli, maliyet > 0 && indli < maliyet);
+    }
+
+    /// <summary>SKT taraması: kalanı olan, satışa açık ve SKT'si dolu partilerden SKT'si geçenleri
+    /// "imha", ürünün uyarı süresine girenleri "indirim" satırı olarak, SKT sırasıyla döndürür.</summary>
+    public static List<SktTaramaSatiri> SktTara(Uygulama app)
+    {
+        var liste   = new List<SktTaramaSatiri>();
+        // Each product is loaded once, however many batches it has.
+        var urunler = new Dictionary<long, Kayit?>();
+        var bugun   = Tr.Bugun();
+        foreach (var p in app.Db.Satirlar(
+            "SELECT * FROM `parti_skt` WHERE `kalan_miktar` > 0 AND `durum` IN ('satista','indirimde') AND `skt` IS NOT NULL ORDER BY `skt` ASC, `id` ASC"))
+        {
+            if (Cevir.NullVeyaBos(p["skt"])) continue;
+            var urunId = p.Tam("urun_id");
+            if (!urunler.TryGetValue(urunId, out var urun)) urunler[urunId] = urun = app.Bul("urun", urunId);
+            // A batch whose product is gone can be neither priced nor disposed, so it is skipped.
+            if (urun is null) continue;
+            var gun = Tr.GunFarki(bugun, p.Metin("skt"));
+            if (gun < 0)
+            {
+                liste.Add(new(p.Id, urunId, urun.Metin("ad"), p.Metin("skt"), gun, p.Ondalik("kalan_miktar"),
+                    p.Metin("durum"), "imha", null, null, false));
+                continue;
+            }
+            var rk = UrunKural(app, urun);
+            if (gun > rk.SktUyariGun) continue;
+            var (oran, fiyat, maliyetAlti) = SktOneri(app, urun, rk.Yuvarlama, gun);
+            // A batch already discounted to the suggested price or lower needs nothing new; one
+            // that moved into the 3-day band gets the deeper suggestion.
+            var mevcut = p.Ondalik("indirimli_fiyat");
+            if (p.Metin("durum") == "indirimde" && mevcut > 0 && mevcut <= fiyat) continue;
+            liste.Add(new(p.Id, urunId, urun.Metin("ad"), p.Metin("skt"), gun, p.Ondalik("kalan_miktar"),
+                p.Metin("durum"), "indirim", oran, fiyat, maliyetAlti));
+        }
+        return liste;
     }
     /// <summary>Satılamayan (SKT geçmiş) partiyi imha eder: fire kaydı açılır, partinin
     /// kalanı düşülür ve imha bilgisi yazılır, ürün stoku yeniden kurulur.</summary>
@@ -216,6 +268,24 @@
         app.Db.Islem(() => PartiImhaKaydet(app, p.Id, p, urun, m, kalan, neden, tarih));
     }
 
+    /// <summary>SKT taramasındaki bütün "imha" partilerini kalanlarının tamamıyla imha eder;
+    /// imha edilen parti sayısını döndürür.</summary>
+    public static int SktTopluImha(Uygulama app, string neden = "SKT geçti", string? tarih = null)
+    {
+        // One timestamp is shared by every disposal in the run.
+        tarih = string.IsNullOrEmpty(tarih) ? Tr.Simdi() : tarih;
+        var sayi = 0;
+        // Each batch is committed in its own transaction by PartiImha; if one fails, the ones
+        // before it stay disposed and a rerun finds only the rest.
+        foreach (var r in SktTara(app))
+        {
+            if (r.Islem != "imha") continue;
+            PartiImha(app, r.PartiId, null, neden, tarih);
+            sayi++;
+        }
+        return sayi;
+    }
+
     /// <summary>
     /// Rejects a non-positive price, then marks the batch "indirimde" with the price rounded to 2
     /// decimals. The save runs inside the system context.
@@ -225,6 +295,23 @@
         if (fiyat <= 0) throw new Hata("İndirimli fiyatı girin.");
         Sistem(() => app.Kaydet("parti_skt",
             new Kayit { ["durum"] = "indirimde", ["indirimli_fiyat"] = Y(fiyat, 2) }, partiId));
+    }
+
+    /// <summary>SKT taramasındaki indirim önerilerini partilere uygular. Maliyet altı öneriler
+    /// yalnızca <paramref name="maliyetAltina"/> verilirse uygulanır; uygulanan parti sayısını döndürür.</summary>
+    public static int SktTopluIndirim(Uygulama app, bool maliyetAltina = false)
+    {
+        var sayi = 0;
+        foreach (var r in SktTara(app))
+        {
+            // A non-positive suggestion (product without a sale price) is skipped rather than
+            // letting PartiIndirim stop the whole run.
+            if (r.Islem != "indirim" || r.OneriFiyat is not decimal fiyat || fiyat <= 0) continue;
+            if (r.MaliyetAlti && !maliyetAltina) continue;
+            PartiIndirim(app, r.PartiId, fiyat);
+            sayi++;
+        }
+        return sayi;
     }
 
     // ============== Kasa oturumu ==============
